Friend lookups in DaoFriends do not do what their arguments promise. getFriendsList(int status) ignores the status and returns every friend. The text search looks only at the T_USERS row, so a friend cannot be found by the FRIENDNACKNAME kept on the friend row, and a typed % or _ acts as a wildcard. We want the status to filter on STAT, and the search to cover FRIENDNACKNAME too and take the typed text literally. Empty text still matches any non-null searched value. The lookups by id and the unfiltered list must return what they return now, and the repeated query code should be gone.

The clearest fault is in getFriendsList(int status). Its body is the same as that of the parameterless getFriendsList above it: it builds "select * from " plus tablename, runs it and maps everything with ReadList. The status argument is never read. A caller who asks for status 1 gets every row, with no exception or other sign that the filter was dropped.

I think the cause is the way these reads are written. Each lookup carries its own copy of the same steps: build the sql string, open a SQLiteCommand on Connection, execute a reader, map with Read or ReadList. Only the where clause differs, and in the status overload that one differing piece is missing. When the part that matters is a few characters inside six lines of plumbing, its absence is easy to overlook.

The text search has two gaps of its own. Its only condition is that Friendid is among the T_USERS UIDs whose NICK, acc or PHONE match. The friend row has a FRIENDNACKNAME of its own, and the search never looks at it. A user who knows a friend by that name and types it gets nothing unless the same text also happens to be in the T_USERS row. A friend with no T_USERS row cannot be found at all.

The second gap is the pattern. The query text goes between two % signs as it is, so any % or _ inside it keeps its LIKE meaning. Typing a single underscore produces "%_%", which matches every value with at least one character. Typing "50%" produces "%50%%", which finds anything containing 50, with or without a percent sign. Account names with underscores are common enough that this matters for acc.

I want to solve these together by giving the read side one shape: a private method that builds the select from an optional condition and its parameters, and two thin readers over it, one returning a single Friends and one returning a list. Each public lookup then comes down to its condition. Adding the missing where clause to the status overload alone would fix that symptom but leave the same copied block everywhere, and the search rewrite needs the parameter handling anyway.

For the status filter I compare STAT with the number turned into text. A test already inserts friends with STAT = "0", so the member is a string on Friends, and the column probably carries the same name because the rows are mapped by name. Binding text is also the safer choice in SQLite: against a text column it compares directly, and against a column with integer affinity SQLite converts the text to a number before comparing. If the T_FRIENDS schema calls the column something else, that has to be checked before this goes in.

Take two rows, one with STAT "0" and one with STAT "1". Today getFriendsList(0) returns both. With the condition STAT=@status bound to "0" it returns only the first, and getFriendsList(1) returns only the second. A row whose STAT is null matches no status, because an equality with null is never true in SQL. I consider that right, since such a row has no status to match, and the comment on the method says so.

For the search I keep the T_USERS subquery with its three columns and put the FRIENDNACKNAME comparison beside it with an or. A join would be the other obvious route, but it could return a friend twice if T_USERS ever held two rows with the same UID, and it would put user columns into the result that ReadList maps. With a condition on T_FRIENDS alone, each friend row comes back at most once and only friend columns are selected.

The wildcard handling needs an escape clause on every LIKE and a matching escape of the typed text. I pick the backslash, and double any backslash in the text first; doing it after the other two replacements would also double the ones just added for % and _. The four comparisons all need the same clause, so a small method writes the comparison for a column, and the T_USERS columns sit in one array. That way no comparison can be left without its escape clause.

With the new code an underscore becomes "%\_%" and matches only values that really contain an underscore. "50%" becomes "%50\%%" and needs a literal percent sign after the 50. Plain text is untouched: "ann" is still bound as "%ann%", and LIKE keeps its default handling of case, so an ordinary search finds at least the friends it finds today, plus those whose FRIENDNACKNAME contains the text.

Null and empty text deserve a deliberate answer. Today a null querystr joins to "%%", which matches every non-null value, and I keep that by having the escaping return an empty string for both. The wider set of columns does show here: an empty search also returns friends that have a FRIENDNACKNAME but no matching T_USERS row. That follows from including the column, and for a search box cleared by the user more friends is the expected direction.

The lookups by id must not move. getFriendForSessionID and getFriendForID keep the same where clause, with the number appended to the text as now, and still go through SQLiteDBUtils.Read, so whatever Read gives when no row matches is still what callers get. I know that at least one caller compares the result of getFriendForID with null, so this is worth protecting. findUid builds exactly the same query as getFriendForID, so it can simply call it; both names stay because other code uses both.

Resource handling also stays the same in effect. The command is now created in one method and disposed in another, so the reading methods must wrap it in using the moment they receive it, and the reader stays nested inside that. The command still runs on Connection without a transaction attached, as all of these reads do today. The header comment describes how the search links to T_USERS and how lookups reach the database, so it has to be brought in line.

A test should insert friends with STAT "0", "1" and null and check that each status returns only its own rows while getFriendsList() returns all three. For the search it should store a friend with a FRIENDNACKNAME and no T_USERS row and find it by part of that name, then store one acc with an underscore and one without and check that "_" returns only the first. A case with a backslash in the text pins the order of the replacements, and a check that findUid and getFriendForID return the same friend guards the lookups that are not meant to change.

@@ -1,8 +1,9 @@
 /*
  * Manages friend rows in T_FRIENDS. Writes use SQLiteDBUtils or the base class's
- * CurrentTransaction. Lookups read through the plain Connection and map rows with
- * SQLiteDBUtils.Read for a single Friends or ReadList for many. The search overload links to
- * T_USERS by matching FRIENDID against user UIDs. The transaction-based deletes need an open
+ * CurrentTransaction. Lookups go through readFriend or readFriends, which run one select on the
+ * plain Connection, narrowed by a condition, and map rows with SQLiteDBUtils.Read for a single
+ * Friends or ReadList for many. The search overload looks at FRIENDNACKNAME and, by matching
+ * FRIENDID against user UIDs, at T_USERS. The transaction-based deletes need an open
  * transaction: DeleteAll and excsql read its Connection directly, while delUID simply does nothing
  * when there is none.
  */
@@ -17,6 +18,10 @@
     public class DaoFriends : SQLiteDao
     {
         private string tablename = "T_FRIENDS";
+        /// <summary>
+        /// T_USERS columns that the search overload compares with the search text.
+        /// </summary>
+        private static readonly string[] userSearchColumns = { "NICK", "acc", "PHONE" };
         internal DaoFriends(SQLiteDataBase database)
             : base(database)
         {
@@ -88,34 +93,24 @@
         }
         public List<Friends> getFriendsList()
         {
-            string sql = "select * from " + tablename;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.ReadList<Friends>(reader);
-            }
-        }
-
+            return readFriends(null);
+        }
+
+        /// <summary>
+        /// Returns the friends whose STAT equals the given status. Rows with a null STAT match no
+        /// status.
+        /// </summary>
         public List<Friends> getFriendsList(int status)
         {
-            string sql = "select * from " + tablename;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.ReadList<Friends>(reader);
-            }
-        }
-        /// <summary>
-        /// Builds the same FRIENDID lookup as getFriendForID.
+            // STAT is a string in Friends, so the number is bound as text.
+            return readFriends("STAT=@status", new SQLiteParameter("@status", status.ToString()));
+        }
+        /// <summary>
+        /// Another name for getFriendForID.
         /// </summary>
         public Friends findUid(int friendid)
         {
-            string sql = "select * from " + tablename + " where FRIENDID=" + friendid;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.Read<Friends>(reader);
-            }
+            return getFriendForID(friendid);
         }
         /// <summary>
         /// Acts only when DataBase.CurrentTransaction is set; with no open transaction the call
@@ -138,22 +133,12 @@
         {
             // For sessionid 7 the query is "select * from T_FRIENDS where SESSIONID=7", and Read
             // returns the mapped row.
-            string sql = "select * from " + tablename + " where SESSIONID=" + sessionid;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.Read<Friends>(reader);
-            }
+            return readFriend("SESSIONID=" + sessionid);
 
         }
         public Friends getFriendForID(int friendid)
         {
-            string sql = "select * from " + tablename + " where FRIENDID=" + friendid;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.Read<Friends>(reader);
-            }
+            return readFriend("FRIENDID=" + friendid);
 
         }
 
@@ -167,21 +152,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the friends whose FRIENDNACKNAME contains the search text, or whose T_USERS row
+        /// contains it in one of userSearchColumns. The text is taken literally.
+        /// </summary>
         public List<Friends> getFriendsList(String querystr)
         {
-            // The subquery collects the T_USERS UIDs whose NICK, acc or PHONE contains the search
-            // text, and only friends whose FRIENDID is among them are returned.
-            string sql = "select * from " + tablename+ " where Friendid in ( select UID from T_USERS where NICK like @query or acc like @query or PHONE like @query) ";
-
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                // The text is wrapped in % wildcards, so "ann" becomes "%ann%". A null querystr
-                // joins to "%%", which matches every non-null value.
-                cmd.Parameters.AddWithValue("@query", "%" + querystr + "%");
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.ReadList<Friends>(reader);
-                }
+            string userMatch = String.Join(" or ", userSearchColumns.Select(column => containsQuery(column)).ToArray());
+            string condition = containsQuery("FRIENDNACKNAME")
+                + " or FRIENDID in (select UID from T_USERS where " + userMatch + ")";
+            // The text is wrapped in % wildcards, so "ann" becomes "%ann%". A null querystr
+            // gives "%%", which matches every non-null value.
+            return readFriends(condition, new SQLiteParameter("@query", "%" + escapeLike(querystr) + "%"));
+        }
+
+        private static string containsQuery(string column)
+        {
+            return column + " like @query escape '\\'";
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in the text for the escape clause of containsQuery.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // The backslash goes first, or the ones added for % and _ would be doubled too.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Builds the select behind every lookup. A null condition selects the whole table.
+        /// </summary>
+        private SQLiteCommand createSelect(string condition, SQLiteParameter[] values)
+        {
+            string sql = "select * from " + tablename;
+            if (condition != null)
+            {
+                sql += " where " + condition;
+            }
+            SQLiteCommand cmd = new SQLiteCommand(sql, Connection);
+            cmd.Parameters.AddRange(values);
+            return cmd;
+        }
+
+        private Friends readFriend(string condition, params SQLiteParameter[] values)
+        {
+            using (SQLiteCommand cmd = createSelect(condition, values))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                return SQLiteDBUtils.Read<Friends>(reader);
+            }
+        }
+
+        private List<Friends> readFriends(string condition, params SQLiteParameter[] values)
+        {
+            using (SQLiteCommand cmd = createSelect(condition, values))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                return SQLiteDBUtils.ReadList<Friends>(reader);
             }
         }
     }
